Renaming the desktop shortcut brings back a second one. If a player renames « ONE OPS » on the desktop, the next launcher start finds no file with that exact name and creates a fresh « ONE OPS » beside the renamed one. Deleting the duplicate does not help, because it returns at every start. The desktop should show one icon for the game.

When a shortcut to this launcher already sits on the desktop, under any name, no new one should be created. This includes the public desktop, which Windows shows together with the user's own. Shortcuts to other programs must not count.

Today `CreerRaccourciBureau` first deals with the legacy « RED LINE OPS » shortcut. It then checks only one thing before making a new shortcut: whether `ONE OPS.lnk` exists in the user's desktop folder. If that exact file is there, the method returns and the shortcut is left as the user set it. Otherwise it creates a shortcut with the launcher as target, its folder as working directory and the launcher as icon. The check is a name check, while the thing that matters is the target.

Take a player who renamed the shortcut to « Jouer ». The desktop folder holds `Jouer.lnk`, whose TargetPath is the installed `RedLineOps.exe` under LocalAppData. At the next start, `File.Exists` on `ONE OPS.lnk` returns false, so a second shortcut appears. If the player deletes it, the same thing happens at the following start. The desktop never settles, and the icon the player arranged is always joined by one they did not ask for.

The code already knows how to ask a shortcut where it points. The legacy cleanup opens `ancienLnk` with `shell.CreateShortcut`, reads `TargetPath`, and compares the full path against `Path.GetFullPath(monExe)` without regard to case. I want that same test in two places: for the legacy file and for every `.lnk` on the desktop. So I move it into a small private helper, `PointeVers`, that returns true only when the target resolves to the given executable. An unreadable shortcut, an empty target, or a null target makes `GetFullPath` or the COM call throw. All of these become false inside the helper, the way the inline catch treats them today. Because `shell` is a `dynamic` from late binding, the helper takes it as `dynamic` as well.

The legacy block then reduces to calling the helper and deleting the file on a match. Its surrounding try/catch still matters, because `File.Delete` can fail on a locked or read-only shortcut. I reword that catch's comment, since an unreadable shortcut no longer reaches it; only a refused deletion does. The comment above the call keeps its meaning: the old shortcut goes only when it points at this launcher, and malformed ones stay.

The new desktop check comes after the existing `File.Exists(lnk)` return, not in place of it. A « ONE OPS » shortcut the user has edited, even one now pointing somewhere else, must still be left alone and must not cause a replacement. That rule stays as it is. Only when no file has the expected name do I scan. A second helper, `RaccourciExistant`, walks the `.lnk` files of each given folder and returns true as soon as one points at `monExe`.

I pass it the user's desktop and `CommonDesktopDirectory`. Windows merges the public desktop into what the user sees, so a shortcut there would make ours a visible duplicate too. `GetFolderPath` returns an empty string when a special folder is unavailable. A folder can also be missing or refuse to be listed. In each of those cases that folder counts as holding no shortcut, and creation goes ahead as it does today. I would rather make a shortcut than fail silently to make one because a listing threw. The whole method also stays wrapped in its outer silent catch, in line with the rule that a shortcut must never block the game.

Directory searches with a three-letter extension pattern can also return files whose extension merely starts with those letters. So I check `Path.GetExtension` against `.lnk` again before opening anything. Directories are not returned by `GetFiles`, so the existing concern about a folder carrying a `.lnk` name does not arise in the scan. The `Directory.Exists` guard on the legacy path stays.

Order matters for the legacy shortcut. The cleanup runs before the scan, so a successfully deleted « RED LINE OPS » pointing to us is gone when the scan runs, and « ONE OPS » is created as before. If the deletion is refused, the old shortcut survives and the scan now sees it as a shortcut to this launcher. No « ONE OPS » is added next to it. That is better than the current result of two icons for the same program. A legacy shortcut aimed at some other executable matches neither test and stays, and « ONE OPS » is still created. That case is unchanged.

Only the exact full path of the running executable counts. A shortcut to a stray copy of the launcher in a downloads folder does not point at this process, so it does not suppress the new shortcut. That matches how the legacy cleanup already judges « points to this launcher ». The comparison is ordinal and ignores case, like the existing one, because Windows paths do.

Cost is one COM shortcut load per `.lnk` on up to two desktops, once per start. That is small next to the installation step around it. The scan stops at the first match.

A test for this behaviour should cover several desktop states. A renamed shortcut to the installed exe must lead to no new file. A shortcut to another program with no « ONE OPS » must lead to creation. A broken shortcut with an empty target must be ignored rather than abort. An existing « ONE OPS » aimed elsewhere must still stop creation. A public-desktop shortcut to the exe must suppress the per-user one. A doc comment on `CreerRaccourciBureau` states the new rule, so callers know the method may now quietly create nothing.

@@ -57,6 +57,10 @@
         }
     }
 
+    /// <summary>
+    /// Crée le raccourci « ONE OPS » sur le bureau, sauf si un raccourci
+    /// vers ce lanceur s'y trouve déjà, quel que soit son nom.
+    /// </summary>
     public static void CreerRaccourciBureau()
     {
         // Silencieux : un raccourci manqué ne doit jamais bloquer le jeu.
@@ -89,21 +93,26 @@
             {
                 try
                 {
-                    dynamic vieux = shell.CreateShortcut(ancienLnk);
-                    string cible = vieux.TargetPath;
                     // The old shortcut is removed only when its target resolves to this same
-                    // executable. A shortcut with an empty or malformed target throws here and is
-                    // left in place.
-                    if (string.Equals(Path.GetFullPath(cible), Path.GetFullPath(monExe),
-                            StringComparison.OrdinalIgnoreCase))
+                    // executable. An unreadable shortcut, or one with an empty or malformed
+                    // target, is left in place.
+                    if (PointeVers(shell, ancienLnk, monExe))
                         File.Delete(ancienLnk);
                 }
-                catch (Exception) { } // raccourci illisible : on le laisse
+                catch (Exception) { } // suppression refusée : on le laisse
             }
 
             // An existing shortcut is never overwritten, so one the user has edited keeps its
             // settings.
             if (File.Exists(lnk)) return;
+
+            // A shortcut the user has renamed still points to this launcher; without this check a
+            // new « ONE OPS » would appear beside it at every start. The public desktop is
+            // searched too, since Windows shows it together with the user's own.
+            if (RaccourciExistant(shell, monExe,
+                    bureau,
+                    Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory)))
+                return;
 
             dynamic nouveau = shell.CreateShortcut(lnk);
             nouveau.TargetPath = monExe;
@@ -116,4 +125,56 @@
         }
         catch (Exception) { }
     }
+
+    /// <summary>
+    /// Vrai si l'un des dossiers contient un raccourci .lnk dont la cible
+    /// est ce lanceur. Un dossier absent ou illisible compte comme vide.
+    /// </summary>
+    private static bool RaccourciExistant(dynamic shell, string exe, params string[] dossiers)
+    {
+        foreach (string dossier in dossiers)
+        {
+            if (string.IsNullOrEmpty(dossier) || !Directory.Exists(dossier)) continue;
+
+            string[] fichiers;
+            try
+            {
+                fichiers = Directory.GetFiles(dossier, "*.lnk");
+            }
+            catch (Exception)
+            {
+                continue;
+            }
+
+            foreach (string fichier in fichiers)
+            {
+                // The search pattern can also match longer extensions, so the extension is
+                // checked again before the shortcut is opened.
+                if (!string.Equals(Path.GetExtension(fichier), ".lnk",
+                        StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (PointeVers(shell, fichier, exe)) return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Vrai si le raccourci lnk cible exe. Un raccourci illisible, ou
+    /// dont la cible est vide ou mal formée, ne compte pas.
+    /// </summary>
+    private static bool PointeVers(dynamic shell, string lnk, string exe)
+    {
+        try
+        {
+            dynamic raccourci = shell.CreateShortcut(lnk);
+            string cible = raccourci.TargetPath;
+            return string.Equals(Path.GetFullPath(cible), Path.GetFullPath(exe),
+                StringComparison.OrdinalIgnoreCase);
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
 }
